The four export options in the export dialog (separate archive, append to lookbook, lookbook options and lookbook format) live for the whole process, so anything chosen in one dialog is still there in the next. That suits repeated exports, but a caller wanting a single export with its own settings cannot have one: it inherits earlier choices and leaves its own behind. Let a caller ask, per dialog, for options that start unset and affect no other dialog, while still being readable from that dialog afterwards. Callers that do not ask must see exactly today's behaviour.

The dialog object mixes two lifetimes. The auto-save flag is an auto-property, so it belongs to the instance, while the four export options look like instance properties but read and write static fields. A caller who creates a fresh object therefore does not get fresh options; it gets whatever the last dialog in the process left there. The comment on the fields says so openly, so this is a deliberate convenience and not a slip, and I want to keep it.

What is missing is a way out of it. Nothing on the instance lets a caller say that this one export is separate from the rest. Because the setters write straight to the static fields, the separation cannot be added from outside either: a caller would have to save four values, run the dialog and write them back, and every caller wanting this would repeat that.

The leak is sharper for the lookbook options than for the two booleans. The form assigns the booleans from its menu items, but it combines the lookbook options with an or-assignment, adding Images or Optimized to whatever the property already holds. With a static field behind the property, a flag set in one dialog stays set in the next, whatever is ticked there.

Take a concrete pair of exports. In the first, the user ticks lookbook appending and Images, so CreateLookBook becomes true and LookBookOptions holds Images. In the second, on a new object, only Optimized is ticked. Today LookBookOptions on that second object ends as Images combined with Optimized, because the or-assignment starts from the static value. If the second dialog asks for its own options, it starts from an empty set and ends as Optimized alone, and a third, ordinary dialog still starts from Images, as the first one left it.

I add a OneTimeOptions flag to the instance, next to AutoSave and in the same form. It is false unless set, which is what existing callers need: they never touch it, so their reads and writes go on hitting the one static set. The four option properties keep their names, types and accessors, so the form's assignments, including the or-assignment, compile and behave as before, and the form does not need to know that the flag exists.

Underneath, I gather the four values into a small private OptionSet class, with one static instance that is shared and one that each dialog owns. A single private property picks between them, and all four public properties go through it. The alternative is to keep the four static fields, add four instance fields beside them and branch in every getter and setter. That means eight branches that must agree, and a fifth option added later could easily be shared in one accessor and private in the other. With one selection point that mismatch cannot arise.

I also considered leaving storage alone and putting the old static values back once the dialog closes. That fails on the way this object is used: the caller reads the options back after ShowDialog has returned, so restoring them at that moment would erase the very choices the caller is about to read. Keeping the one-time values on the instance lets them live exactly as long as the object does.

The other choice is what a one-time dialog starts from. Copying the shared values in would be friendlier in appearance, but the or-assignment would then carry old lookbook flags into an export that asked to be separate. So the private set starts with both booleans false and the two enum values at their defaults, which is also how the static fields begin in a new process. If the form presets its menus from these properties, which still has to be checked, a one-time dialog would probably open with them unticked.

One edge is switching the flag after options have been written. The selection happens on each access, so turning it on midway makes the properties show the private set, and turning it off shows the shared one again; nothing is copied or lost in either direction. That is predictable but could surprise someone, so the comment on the flag tells callers to set it before showing the dialog. The header comment and the comment on the static storage both claim that every instance shares the options, and both need rewording.

A test should pin down both sides. With the flag off, setting CreateSeparateArchive to true on one object must read as true on another new one, as now. With it on, a new object must read false even after that, and setting LookBookFormat or adding Images on it must leave an ordinary object's values untouched while still reading back from the one-time object itself. Two one-time objects must not see each other's values either. Since the shared set outlives each test, such tests should put the shared values back when they finish.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms export form in a dialog-style object: the caller fills in an instance,
  * calls ShowDialog and then reads back the filenames and options. The four export options are kept
- * in static fields, so every instance shares them and they carry over from one dialog to the next.
- * The tray item, filenames, references and auto-save flag belong to each instance.
+ * in one static set, so instances share them and they carry over from one dialog to the next, unless
+ * an instance has OneTimeOptions set and so keeps its own. The tray item, filenames, references and
+ * auto-save flag always belong to each instance.
  */
 namespace Sims4TrayImporter.Dialogs
 {
@@ -12,16 +13,26 @@
     internal class ExportWithCCDlg
     {
         /// <summary>
-        /// Static, so a value set through any instance is seen by all instances for the rest of the
-        /// process.
+        /// Static, so a value set through any instance without OneTimeOptions is seen by all such
+        /// instances for the rest of the process.
         /// </summary>
-        private static bool createSeparateArchive;
+        private static readonly OptionSet sharedOptions = new OptionSet();
 
-        private static bool createLookBook;
+        /// <summary>
+        /// Used in place of the shared options while OneTimeOptions is set.
+        /// </summary>
+        private readonly OptionSet ownOptions = new OptionSet();
 
-        private static LookbookOptions lookBookOptions;
+        private class OptionSet
+        {
+            public bool CreateSeparateArchive;
 
-        private static LookBookFormat lookBookFormat;
+            public bool CreateLookBook;
+
+            public LookbookOptions LookBookOptions;
+
+            public LookBookFormat LookBookFormat;
+        }
 
         #region Properties
 
@@ -33,12 +44,12 @@
         {
             get
             {
-                return ExportWithCCDlg.createSeparateArchive;
+                return this.Options.CreateSeparateArchive;
             }
 
             internal set
             {
-                ExportWithCCDlg.createSeparateArchive = value;
+                this.Options.CreateSeparateArchive = value;
             }
         }
 
@@ -48,12 +59,12 @@
         {
             get
             {
-                return ExportWithCCDlg.createLookBook;
+                return this.Options.CreateLookBook;
             }
 
             internal set
             {
-                ExportWithCCDlg.createLookBook = value;
+                this.Options.CreateLookBook = value;
             }
         }
 
@@ -61,12 +72,12 @@
         {
             get
             {
-                return ExportWithCCDlg.lookBookOptions;
+                return this.Options.LookBookOptions;
             }
 
             internal set
             {
-                ExportWithCCDlg.lookBookOptions = value;
+                this.Options.LookBookOptions = value;
             }
         }
 
@@ -74,16 +85,30 @@
         {
             get
             {
-                return ExportWithCCDlg.lookBookFormat;
+                return this.Options.LookBookFormat;
             }
 
             internal set
             {
-                ExportWithCCDlg.lookBookFormat = value;
+                this.Options.LookBookFormat = value;
             }
         }
 
         public bool AutoSave { get; set; }
+
+        /// <summary>
+        /// When set, the four export options start unset, belong to this instance only and do not
+        /// carry over to other dialogs. Set it before calling ShowDialog.
+        /// </summary>
+        public bool OneTimeOptions { get; set; }
+
+        private OptionSet Options
+        {
+            get
+            {
+                return this.OneTimeOptions ? this.ownOptions : ExportWithCCDlg.sharedOptions;
+            }
+        }
 
         #endregion
 
